The port selector test only checks that a held port is not handed back. It never checks that the port it does return can actually be bound. It also never checks what happens when more than one port is taken. Tunnels rely on both.

Today MonoCompatiblePortSelectorPassesAPortInUse lets the system choose a port, holds it with a TcpListener on loopback, and asserts only that GetAvailablePort(port) returns something different. Say the held port is 50123. A selector that returned 50124 would pass, even if 50124 were also held by another listener, or if the selector skipped exactly one port without checking anything. Yet the tunnel tests take the selector's answer and start a listener on it straight away. TwoTunnelsKeepTheirOwnRelaySettings goes further and starts from a port it knows is taken. So what matters is that the result is bindable, and that is not pinned down.

I want the test to show two things. The returned port is really free, and the selector keeps skipping when the next candidate is taken as well. To check freeness I add a small static helper next to Connect that starts and stops a TcpListener on the given loopback port. If the port is still held, Start throws a SocketException and the test fails with that error. I prefer this over a new assertion type or a try/catch, because it matches how the test already holds ports and keeps the failure message from the socket layer. The selector test then holds the first selected port too and asks again from the original port. The new answer must differ from both held ports and must itself be bindable.

With held port 50123 and a selector that returns 50124, the current lines pass. The new lines also bind 50124, then hold it and ask again. They expect something that is neither 50123 nor 50124, for instance 50125, and bind that too. The existing NotEqual check stays unchanged. Both listeners are stopped at the end, the second one first.

One edge case remains. Another process could grab a port between selection and the bind check. That race already exists wherever the tunnel tests use the selector, and the window here is a few instructions, so I accept it. The helper releases the port immediately, so it leaves nothing behind for later tests.

@@ -130,6 +130,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Binds the port on loopback and releases it again, so the test fails with a socket
+        /// error when the port is still held by another listener.
+        /// </summary>
+        private static void AssertPortIsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+        }
+
         [Fact]
         public async Task TheRelayRefusesAnUnknownConnectionAndTheTunnelEndsClosed()
         {
@@ -192,7 +203,18 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Assert.NotEqual(port, new MonoCompatibleLocalPortSelector().GetAvailablePort(port));
+            var selected = new MonoCompatibleLocalPortSelector().GetAvailablePort(port);
+            Assert.NotEqual(port, selected);
+            // The selected port must really be free, not only different from the held one.
+            AssertPortIsFree(selected);
+            // With the selected port held as well, the selector has to skip both taken ports.
+            var second = new TcpListener(IPAddress.Loopback, selected);
+            second.Start();
+            var next = new MonoCompatibleLocalPortSelector().GetAvailablePort(port);
+            Assert.NotEqual(port, next);
+            Assert.NotEqual(selected, next);
+            AssertPortIsFree(next);
+            second.Stop();
             listener.Stop();
         }
     }
